When a paged group policy listing misbehaves, the request and reply objects give little help in the debugger. Each one has to be expanded member by member, the reported record count has to be compared with the returned list by hand, and a page size that is set but will not be sent is easy to overlook. While stopped in the debugger, a maintainer should see one line per object that sums up the page asked for or received and points out those two inconsistencies. What is sent, parsed and accepted must stay exactly as it is.

GpoGetIter and GpoGetIterResult are plain carriers for one page of a listing. Neither class declaration carries anything that tells a debugger how to present it, so in a watch window or a list of replies they probably show up as little more than a type name. Someone chasing a short or repeated page has to open every object and read its members one at a time.

Two facts matter most in that situation, and neither stands out. On the request, MaxRecordsSpecified is a public field that decides whether MaxRecords is written, so code can turn it off while a size is still held. The object then looks as if it asks for a given page size when it does not. On the reply, NumRecords is its own element with its own setter, and that setter only stores the value. Nothing there relates it to the number of items that arrived.

I want the summary in the debugger and not in a trace written from the setters. XmlSerializer fills the reply one element at a time, so a comparison inside the NumRecords setter would depend on whether the list had already been assigned. If the count came first, it would report a difference that vanishes a moment later. A summary computed on demand looks at the finished object and has no such ordering problem. It also costs nothing in normal runs, because only the debugger asks for it.

DebuggerDisplay fits this well. Each class names a private method, DescribeRequest or DescribeResult, and the nq suffix drops the outer quotes. I prefer methods to new public properties, because XmlSerializer would consider a public property for the XML, and the validation attributes hint that the base library probably inspects properties too. Private methods keep both concerns away. Both methods only read fields, so evaluating them while paused changes nothing.

Take a request with MaxRecords set to 50, the flag then switched off, and one query item. Today the 50 and the false flag are separate members that the reader must connect. With the summary the line reads max-records=50 (not sent, flag is off), query=1, desired-attributes=none, tag=none. With the flag left on, the same request simply starts with max-records=50. The opposite case, a flag that is on with no value, reads unset (flag is on), which is also worth noticing.

For a reply with NumRecords 3, two items in the list and a next tag of abc, the present setter stores the 3 without remark. The new line reads num-records=3, attributes-list=2 (counts differ), next-tag="abc". An empty page needs care: Range(0, 100) allows zero, and the list may then be null, so I treat a null list as zero items for the comparison. Zero records with no list therefore gives attributes-list=none with no warning, while two records with no list is flagged.

A missing count is different from a count that disagrees. NumRecords is marked Required but is still nullable, and a failed call probably leaves it empty, so the summary says missing and skips the comparison. Tags go last on both lines and in quotes: they may be long, and at the end they cannot push the counts out of sight. Quoting also separates an empty tag from an absent one, which shows as none. Keeping the tag text makes it possible to match a reply's next tag against the following request by eye.

The only other thing needed is the System.Diagnostics import. A test could call the two private methods through reflection and pin the lines above, plus the empty page, the missing count and the flag that is on without a value. It should also serialize a request with and without a page size and confirm that no summary text reaches the XML, since that is the one promise callers depend on.

@@ -4,6 +4,7 @@
  * and a next-tag. Optional page size is held in a nullable int whose setter updates a Specified
  * flag, so an unset size is not written.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Validate;
@@ -17,6 +18,7 @@
     /// <see cref="GpoGetIterResult"/>
     /// </summary>
 	[XmlRoot("gpo-get-iter")]
+    [DebuggerDisplay("{DescribeRequest(),nq}")]
     public class GpoGetIter : NaApi<GpoGetIterResult>
     {
         /* <desired-attributes> */
@@ -45,6 +47,29 @@
         [XmlIgnore]
         public bool MaxRecordsSpecified;
 
+        /// <summary>
+        /// One-line text for the debugger. Points out a MaxRecords value that disagrees with
+        /// MaxRecordsSpecified, since the flag decides what is written.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            string size = (null == MaxRecordsField) ? "unset" : MaxRecordsField.Value.ToString();
+            if (MaxRecordsSpecified && null == MaxRecordsField)
+            {
+                size += " (flag is on)";
+            }
+            else if (!MaxRecordsSpecified && null != MaxRecordsField)
+            {
+                size += " (not sent, flag is off)";
+            }
+
+            return string.Format("max-records={0}, query={1}, desired-attributes={2}, tag={3}",
+                size,
+                (null == QueryField) ? "none" : QueryField.Length.ToString(),
+                (null == DesiredAttributesField) ? "none" : DesiredAttributesField.Length.ToString(),
+                (null == TagField) ? "none" : "\"" + TagField + "\"");
+        }
+
         /* <query> */
         private DataONTAP.C.Types.Gpo.GpoConfig[] QueryField;
         /// <summary>
@@ -67,6 +92,7 @@
     /// Results object for the <see cref="GpoGetIter"/> API Request.
     /// </summary>
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Gpo810.GpoGetIterResult")]
+    [DebuggerDisplay("{DescribeResult(),nq}")]
     public class GpoGetIterResult : ApiResult
     {
         /* <attributes-list> */
@@ -95,5 +121,24 @@
         [Required]
         [Range(0, 100)]
         public int? NumRecords { get { return NumRecordsField; } set { NumRecordsField = value;  } }
+
+        /// <summary>
+        /// One-line text for the debugger. Points out a num-records value that differs from the
+        /// number of items received. A null list counts as 0 items.
+        /// </summary>
+        private string DescribeResult()
+        {
+            int received = (null == AttributesListField) ? 0 : AttributesListField.Length;
+            string list = (null == AttributesListField) ? "none" : received.ToString();
+            if (null != NumRecordsField && NumRecordsField.Value != received)
+            {
+                list += " (counts differ)";
+            }
+
+            return string.Format("num-records={0}, attributes-list={1}, next-tag={2}",
+                (null == NumRecordsField) ? "missing" : NumRecordsField.Value.ToString(),
+                list,
+                (null == NextTagField) ? "none" : "\"" + NextTagField + "\"");
+        }
     }
 }
